The text search panel only shows a heading, a prompt and a box. Pressing Enter in the box does nothing, so the user has to leave the keyboard and go elsewhere to start the search. Pressing Escape does not bring back the previous query. Nothing tells the user that a query made only of blanks gives nothing to search for. The panel should start a search when Enter is pressed on a real query, and put back the query it was opened with when Escape is pressed. A short hint line below the box should say what Enter will do.

Today the control holds two labels docked at the top and one text box placed at a fixed point below them. `Initialize` picks between the title wording and the keyword wording by comparing `searchBy` with "TITLE". It then focuses the box and selects all of its text. The box keeps whatever the caller put in it. The caller fills `textSearchBy.Text` from the last saved title or keyword before calling `Initialize`, and later reads the same field back to store it and start the search. The control itself never reacts to a key.

That is the gap. On a small screen with a fixed 240 by 240 layout, the natural way to finish typing a query is to press Enter. Here Enter falls through to the box and does nothing. Escape does nothing either, so a user who overtypes the remembered query has no quick way back to it. There is also no feedback when the box is empty or holds only blanks, which is a query that cannot usefully be searched.

I want the control to take on the keyboard side of its own job. It gets a public `SearchRequested` event that fires when Enter is pressed and the trimmed text is not empty. It remembers the text the box held when `Initialize` last ran, and puts that text back on Escape. A grey hint line under the box says what Enter will do with the text as it stands.

I raise an event instead of calling into the form. That keeps the control free of any knowledge of `SearchResults` or `Profile`. The form can subscribe and run the same code it already runs for its other way of starting a search. I considered adding a search button to the panel, but an event is smaller, and it leaves the form's current way of starting a search alone. The existing pattern also stays intact: the caller sets `textSearchBy.Text`, calls `Initialize`, and reads the text back. `Initialize(string)` and the public `textSearchBy` field keep their names and meaning.

`Initialize` now records the mode in a private `searchByTitle` flag. The hint needs to know the mode when the text changes later, not only at the moment `Initialize` runs. The comparison stays exactly `searchBy == "TITLE"`, so null or any other value still gets the keyword wording. After setting the labels, `Initialize` stores `textSearchBy.Text` in `initialText` and refreshes the hint, then focuses and selects as before. Because the caller sets the text before calling `Initialize`, the remembered value is the saved query the panel was opened with.

The key handling lives in a `KeyDown` handler on `textSearchBy`. On `Keys.Enter` it marks the key handled. It raises `SearchRequested` only if `textSearchBy.Text.Trim().Length > 0`, so blanks never start a search. The event passes `EventArgs.Empty`, and it is raised through a local copy of the delegate so that a handler removed mid-call cannot cause a null call. On `Keys.Escape` it marks the key handled, writes `initialText` back into the box, and selects all of it. That matches what `Initialize` does, so the next keystroke again replaces the whole query. I set only `e.Handled` and not `SuppressKeyPress`, because the control is laid out for a small device and `Handled` is the part I can rely on everywhere. `GARLATOTextBox` probably derives from the standard text box, given that `Focus` and `SelectAll` are already called on it, so `KeyDown` and `TextChanged` should be available. Whether the hosting form has an accept button that also reacts to Enter still has to be checked, since that is processed before `KeyDown`.

The hint comes from one private `UpdateHint` method, called from a `TextChanged` handler, from `Initialize`, and once from the constructor. The constructor call means the label is never blank before the first `Initialize`. With no text, the hint reads "Type a title, then press Enter" in title mode and "Type a keyword, then press Enter" otherwise. With text, it reads "Press Enter to search, Esc to undo". `labelHint` is created at the top of `InitializeComponent` alongside the other controls. That matters because setting `Text` can fire `TextChanged`, and the handler must never find the label missing.

Layout follows the existing style. The hint is not docked. It sits at a fixed point, (3, 62), just below the box, which is at (3, 38) with height 20. It is 234 wide, anchored top, left and right like the box, so it stretches with the width. It uses Tahoma 8 regular in gray with top-centre alignment. The doc comment on `InitializeComponent` currently says the box is placed at a fixed point and stretches with the width. I extend it to cover the hint line, and I rewrite the header comment to mention Enter, Escape and the remembered text. Both would otherwise be incomplete. `using System;` is needed for `EventHandler` and `EventArgs`.

Take an example in title mode, where the caller sets the text to "dune" and calls `Initialize("TITLE")`. Today the user sees the title heading and "dune" selected, and pressing Enter does nothing at all. Now the hint reads "Press Enter to search, Esc to undo", and Enter raises `SearchRequested` once, with "dune" still in the box. If the user instead types "fou" over it and presses Escape, the box goes back to "dune" with all of it selected.

Second example: keyword mode with a saved keyword of null. Setting `Text` to null leaves the box empty. Today Enter again does nothing and nothing on screen says why. Now the hint reads "Type a keyword, then press Enter", and Enter with the box empty or holding "   " raises no event. A query of "  sea " does raise the event. The text in the box is left exactly as typed, so anything that reads `textSearchBy.Text` gets the same untrimmed string it gets today.

Apart from Enter and Escape, nothing a caller relies on changes. The test helper that writes `textSearchBy.Text` directly still works, and only triggers a hint refresh. Escape and the hint line are the new visible behaviours for existing users: Escape now restores the remembered query instead of being ignored.

Tests should pin down several points. Enter with blank or whitespace-only text raises no `SearchRequested`, and Enter with real text raises it exactly once. Escape restores the text that was present at the last `Initialize`, not the text from an earlier one. The hint text follows the mode and the emptiness of the trimmed text, including after a direct assignment to `textSearchBy.Text`. Null or unknown `searchBy` values should still give the keyword wording.

@@ -1,8 +1,11 @@
 /*
- * Shows a heading, a prompt and one text box, and switches the heading and prompt between title
- * search and keyword search. Initialize sets the wording, then focuses the box and selects its
- * text, so the first keystroke replaces any earlier query.
+ * Shows a heading, a prompt, one text box and a hint line, and switches the heading and prompt
+ * between title search and keyword search. Initialize sets the wording, remembers the text the
+ * box holds, then focuses the box and selects its text, so the first keystroke replaces any
+ * earlier query. Enter in the box raises SearchRequested when there is something to search for;
+ * Escape puts back the remembered text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,20 +20,34 @@
         private IContainer components = null;
         private Label labelTitle;
         private Label labelPrompt;
+        private Label labelHint;
         public GARLATOTextBox textSearchBy;
+
+        // Text the box held when Initialize last ran, put back by Escape.
+        private string initialText = string.Empty;
+        // True while the control shows the title wording.
+        private bool searchByTitle = false;
+
+        /// <summary>
+        /// Raised when Enter is pressed in the box and it holds more than blanks.
+        /// </summary>
+        public event EventHandler SearchRequested;
 
         public SearchByTextControl()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         /// <summary>
-        /// searchBy is "TITLE" or "KEYWORD"; the box keeps the text it was given.
+        /// searchBy is "TITLE" or "KEYWORD"; the box keeps the text it was given, and Escape
+        /// returns to that text.
         /// </summary>
         public void Initialize(string searchBy)
         {
             // Any other value, null included, gets the keyword wording.
-            if (searchBy == "TITLE")
+            searchByTitle = (searchBy == "TITLE");
+            if (searchByTitle)
             {
                 labelTitle.Text = "SEARCH BY TITLE";
                 labelPrompt.Text = "Enter all or part of a title";
@@ -40,8 +57,53 @@
                 labelTitle.Text = "SEARCH BY KEYWORD";
                 labelPrompt.Text = "Enter a keyword";
             }
+            initialText = textSearchBy.Text;
+            UpdateHint();
             textSearchBy.Focus();
             textSearchBy.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter asks for a search when the box holds more than blanks; Escape puts back the text
+        /// the box held when Initialize last ran.
+        /// </summary>
+        private void textSearchBy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                EventHandler handler = SearchRequested;
+                if (handler != null && textSearchBy.Text.Trim().Length > 0)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                textSearchBy.Text = initialText;
+                textSearchBy.SelectAll();
+            }
+        }
+
+        private void textSearchBy_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Tells the user what Enter will do with the text as it stands.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (textSearchBy.Text.Trim().Length == 0)
+            {
+                labelHint.Text = searchByTitle ? "Type a title, then press Enter" : "Type a keyword, then press Enter";
+            }
+            else
+            {
+                labelHint.Text = "Press Enter to search, Esc to undo";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,13 +117,14 @@
 
         /// <summary>
         /// The labels are docked top in reverse order of Controls.Add, so labelTitle, added last,
-        /// sits above labelPrompt. The box is placed at a fixed point below them and stretches with
-        /// the width.
+        /// sits above labelPrompt. The box, and the hint line under it, are placed at fixed points
+        /// below them and stretch with the width.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.textSearchBy = new GARLATOTextBox();
             this.SuspendLayout();
             // 
@@ -94,12 +157,26 @@
             this.textSearchBy.Name = "textSearchBy";
             this.textSearchBy.Size = new System.Drawing.Size(234, 20);
             this.textSearchBy.TabIndex = 0;
+            this.textSearchBy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearchBy_KeyDown);
+            this.textSearchBy.TextChanged += new System.EventHandler(this.textSearchBy_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelHint.ForeColor = System.Drawing.Color.Gray;
+            this.labelHint.Location = new System.Drawing.Point(3, 62);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(234, 30);
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // SearchByTextControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.textSearchBy);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.labelTitle);
